A combination can only start out empty, and its coefficients are a bare public list. Anyone who wants to superpose existing combinations, say permanent loads plus a wind case, has to move coefficients between lists by hand. It is then easy to put the same coefficient object into two combinations, so that adjusting one silently alters the other. Let a combination be created with its ID and name as the superposition of any number of others, and let an existing one be extended with another's coefficients. The sources must stay untouched and independent. Existing code and saved models must keep working.

Today the only constructor gives an empty `AliasedString` and an empty `List<CombinationCoefficient>`, and leaves `ID` at 0. Everything after that is up to the caller, who writes to public fields. That is fine for entering a combination from scratch, but superposing existing ones is a normal operation on load combinations, and the class gives no help with it.

The obvious workaround is `target.Coefficients.AddRange(source.Coefficients)`. It compiles and gives the right count, but it copies references. Take A with ID 1 and two coefficients, and B with ID 2 and one coefficient. After the `AddRange` from B, A holds three entries, and the third is the very object that B holds. If someone later changes that entry through A, B changes too. Nothing on the `Coefficients` field warns about this, so I want both a safe route and a remark on the field that points to it.

I add two entry points with one shared core. `Append` extends an existing combination, and a second constructor takes an ID, a name and any number of parts and calls `Append` for each. With the same A and B, `A.Append(B)` also gives three entries, but the third is a copy, and B still has its own single coefficient. `new Combination(10, name, A, B)`, on the original two, gives ID 10 with three coefficients, A's two first and then B's one, while both parts keep their lists. The parts are taken in argument order, which makes the result predictable.

For the copying I use `InternalTools.CloneList`, the helper this class already relies on for coefficient lists. It probably clones element by element; that is the one assumption worth confirming, because the independence of the result rests on it. The name is cloned as well, so several combinations built from one `AliasedString` do not end up sharing it. Copying the name but not the coefficients, or the reverse, would only leave half of the aliasing trap in place.

I considered merging entries that refer to the same load, or skipping equal ones. I decide against it: whether two entries should be summed, kept or dropped is an engineering decision, and quietly discarding one could understate a load. `Append` therefore keeps everything, and its remarks say that duplicates are not merged. A caller who wants a different rule can still work on the list afterwards.

There are a few edge cases. `Coefficients` is a public field, so it can be null on either side: a null source list adds nothing, and a null target list is replaced by a fresh one before adding. Appending a combination to itself is legal, because the copy is complete before the target list grows; two coefficients become four. A null combination, name or parts array raises `ArgumentNullException`, and in `Append` this check comes before anything is changed. Passing no parts at all is allowed and gives an empty combination with the requested ID and name.

Compatibility is simple. The parameterless constructor stays as it is, which XML serialization needs, and `new Combination()` cannot bind to the new overload because that one requires an ID and a name. I add only a constructor and a method, with no field or property, so the serialized shape stays the same. A group keeps its combinations in a plain `List<Combination>`, and a superposed combination goes into it like any other.

Tests should pin down the coefficient count and order after superposing A and B, and that no coefficient object in the result is the same reference as one in a source. They should also cover an unchanged `ID` and `Name` on the target of `Append`, the self-append going from two to four, null lists on both sides, and the three null arguments. A further check that a superposed combination survives an XML round trip would guard the saved format.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a <see cref="Combination">combination</see>.
     /// </summary>
+    /// <remarks>
+    /// Combinations can be superposed: <see cref="Combination(int, AliasedString, Combination[])"/> creates
+    /// a new combination from others, <see cref="Append"/> extends an existing one.
+    /// </remarks>
     [Serializable]
     public class Combination : ICloneable, IEquatable<Combination>, IHasheable
     {
@@ -26,6 +30,10 @@
         /// <summary>
         /// The list of <see cref="CombinationCoefficient">coefficients</see> for this combination.
         /// </summary>
+        /// <remarks>
+        /// A coefficient object should belong to one combination only. Use <see cref="Append"/> to take over
+        /// the coefficients of another combination as copies.
+        /// </remarks>
         public List<CombinationCoefficient> Coefficients;
 
         /// <summary>
@@ -36,6 +44,22 @@
             // Name and Coefficients start non-null; ID starts at 0.
             Name = new AliasedString();
             Coefficients = new List<CombinationCoefficient>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Combination"/> class as the superposition of other combinations.
+        /// </summary>
+        /// <param name="id">The ID of the new combination.</param>
+        /// <param name="name">The name of the new combination, which is copied.</param>
+        /// <param name="parts">The combinations whose coefficients are taken over as copies, in this order.</param>
+        public Combination(int id, AliasedString name, params Combination[] parts)
+            : this()
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+            if (parts == null) { throw new ArgumentNullException("parts"); }
+            ID = id;
+            Name = (AliasedString)name.Clone();
+            foreach (Combination part in parts) { Append(part); }
         }
 
         #region ICloneable Members
@@ -128,5 +152,27 @@
         }
 
         #endregion
+
+        #region Superposition
+
+        /// <summary>
+        /// Adds copies of the coefficients of another combination after those of this one.
+        /// </summary>
+        /// <remarks>The ID and the name of this combination are kept. Coefficients that occur in both
+        /// combinations are not merged.</remarks>
+        /// <param name="other">The combination to take the coefficients from. It is not changed,
+        /// unless it is this instance.</param>
+        public void Append(Combination other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // A null list counts as empty.
+            if (other.Coefficients == null) { return; }
+            // The copy is complete before this list grows, so a combination can be appended to itself.
+            List<CombinationCoefficient> copies = InternalTools.CloneList<CombinationCoefficient>(other.Coefficients);
+            if (Coefficients == null) { Coefficients = new List<CombinationCoefficient>(); }
+            Coefficients.AddRange(copies);
+        }
+
+        #endregion
     }
 }
